The round list in the event's main dialog is fixed by the first draw that finds any round data. The dialog draws before the requested event information has arrived, so a round whose data comes later never gets an entry for the life of the dialog, and players see an incomplete schedule. Rounds should appear once their data is available, both when the information arrives and when the activity data changes while the dialog is open. They should sit in normal round order. Entries already shown should stay as they are, and late arrivals should not throw the player's scroll position back to the start.

The gap sits at the top of UpdateBattleItems. It returns as soon as _allBattleItem.Count is above zero, so the method builds entries on one successful pass only. Inside the loop, a round for which GetRoundData returns null is skipped with continue. Taken together, these mean a round that has no data on that one pass is skipped for good, because every later call stops before it reaches the loop.

This matters because of the order the class summary describes: opening the dialog requests the event information and draws at once, and the request's callback only marks the dialog for a redraw on the next frame. The first draw therefore works with whatever is already known. If that is partial, the redraw that should complete the picture cannot touch the round list. Activity changes do not help either, since OnActivityDataChagned only calls UpdateSupportTip.

Take three rounds in AllRoundType where only the first and third have data on the first draw. Today two entries are created and Count is 2. When the second round's data arrives, the redraw sees 2 > 0 and returns, leaving two entries. Under the new lines the same redraw finds the first and third in _battleItemByRound, skips them, creates an entry for the second, and the grid ends up as first, second, third. If instead no round has data on the first draw, Count stays 0 and the later pass builds all three both before and after, so the fault only shows with partial data.

The guard has to become a question about each round rather than about the list as a whole. I keep a dictionary from RoundType to BattleItem beside the existing list and skip a round only if it already has an entry. The list stays because the second tick is forwarded through it, and a late entry joins it in the same way as an early one. The list may then be in arrival order rather than round order, which is harmless for forwarding ticks, and I say so in its comment.

The obvious alternative is to destroy all clones and rebuild them whenever the UI is redrawn. That is shorter, but it throws away whatever state the entries hold, makes them flicker, and would do so on every activity change. Calling SetData again on existing entries is another option, but whether BattleItem tolerates a second call still has to be checked, so I leave that alone: a round already on display keeps its entry and the data it was given, exactly as now.

Order needs its own step. A new clone is parented at the end of the grid, so in the example above the second round would land after the third. After any pass that creates something, I walk AllRoundType and call SetAsLastSibling on each known entry, which leaves the clones in round order whatever other children the grid has in front of them. This relies on the grid laying out by sibling order. The present code probably relies on the same thing, since all clones share one name, but the prefab's sorting setting should be checked.

Scrolling needs care too. ResetPosition is right when the list first appears, but with activity changes now able to extend the list, calling it each time would pull a player who has scrolled down back to the start. So only the pass that creates the first entries resets the view. Later passes call UpdateScrollbars(true), which makes the scroll view recalculate its bounds for the longer content without resetting it.

Passes that create nothing return before any layout work. That keeps an activity change cheap when the list is complete, and nothing on screen is disturbed. It also means an empty first pass no longer repositions an empty grid. The reset is not lost, because firstBuild is still true on the pass that eventually creates the first entry.

I call UpdateBattleItems directly from OnActivityDataChagned, ahead of the support tip, instead of setting the redraw flag. A full redraw would do more than this event needs, and the method is now safe to call repeatedly. The method names and signatures stay as they are, and the event tests that open this dialog and press the support and rank buttons go through handlers I do not touch.

A test should pin the partial case: open with data for the first and third rounds, supply the second, let a frame pass, and expect three entries in round order with the original two still the same objects. A second should supply the missing round through an activity change alone. A third should repeat the call with nothing new and expect neither extra entries nor a moved scroll view. It is also worth checking that a late entry receives the next second tick.

@@ -2,8 +2,9 @@
  * Drives the event's main dialog. OnOpen subscribes to the per-second tick, item changes and
  * activity changes, requests event information and draws the UI at once; OnClose removes the same
  * three handlers. The information request's callback only sets _uiDirty, and Update redraws on the
- * next frame. Round entries are cloned once per dialog instance from the hidden _battleItem
- * template, and each second tick is forwarded to them. The buttons hand off to
+ * next frame. Each round gets one entry per dialog instance, cloned from the hidden _battleItem
+ * template as soon as the round has data; redraws and activity changes add the entries that are
+ * still missing. Each second tick is forwarded to the entries. The buttons hand off to
  * PeakednessBattlePayload or open the kingdom rank dialog.
  */
 using UnityEngine;
@@ -39,10 +40,14 @@
     /// </summary>
     bool _uiDirty;
     /// <summary>
-    /// Clones created by UpdateBattleItems; they are never cleared here, so later UpdateUI calls
-    /// keep the first set.
+    /// Clones created by UpdateBattleItems, in the order they were created, which can differ from
+    /// the round order. They are never cleared here; later calls only add to them.
     /// </summary>
     List<BattleItem> _allBattleItem = new List<BattleItem>();
+    /// <summary>
+    /// The same clones by round, used to find the rounds that have no entry yet.
+    /// </summary>
+    Dictionary<RoundType, BattleItem> _battleItemByRound = new Dictionary<RoundType, BattleItem>();
 
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
@@ -83,6 +88,8 @@
 
     protected void OnActivityDataChagned()
     {
+        // The change may have brought data for rounds that have no entry yet.
+        UpdateBattleItems();
         UpdateSupportTip();
     }
 
@@ -138,13 +145,15 @@
 
     public void UpdateBattleItems()
     {
-        // Guard that makes the build run once: once any item exists, later calls do nothing.
-        if (_allBattleItem.Count > 0)
-            return;
+        bool firstBuild = _allBattleItem.Count == 0;
+        bool itemAdded = false;
 
         RoundType[] roundTypes = ActivityManager.Intance.PeakednessBattle.AllRoundType;
         for (int index=0; index<roundTypes.Length; ++index)
         {
+            // A round that already has an entry keeps it, with the data it was given.
+            if (_battleItemByRound.ContainsKey(roundTypes[index]))
+                continue;
             RoundData roundData = ActivityManager.Intance.PeakednessBattle.GetRoundData(roundTypes[index]);
             // Rounds without data get no entry, so the grid can hold fewer items than
             // AllRoundType.
@@ -158,11 +167,40 @@
             BattleItem item = itemObject.GetComponent<BattleItem>();
             item.SetData(roundData);
             _allBattleItem.Add(item);
-        }
-        // Repositioning after all clones are added lays the grid out once, and the scroll view is
-        // reset to match it.
+            _battleItemByRound.Add(roundTypes[index], item);
+            itemAdded = true;
+        }
+        if (!itemAdded)
+            return;
+
+        SortBattleItems(roundTypes);
+        // Repositioning after all clones are added lays the grid out once per call. Only the first
+        // entries reset the scroll view; later ones leave it where the player scrolled to.
         _gridContainer.Reposition();
-        _scrollView.ResetPosition();
+        if (firstBuild)
+        {
+            _scrollView.ResetPosition();
+        }
+        else
+        {
+            _scrollView.UpdateScrollbars(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts the entries in the order of roundTypes under the grid, so a round that got its data
+    /// late does not end up behind the rounds that follow it.
+    /// </summary>
+    void SortBattleItems(RoundType[] roundTypes)
+    {
+        for (int index = 0; index < roundTypes.Length; ++index)
+        {
+            BattleItem item;
+            if (_battleItemByRound.TryGetValue(roundTypes[index], out item))
+            {
+                item.transform.SetAsLastSibling();
+            }
+        }
     }
 
     protected void OnSecondTick(int delta)
